The crowd layers always bend their pitch by Time.timeScale. Slow motion drags the crowd into a low rumble, and fast-forward turns it shrill. Designers cannot keep the authored pitch or limit how far the pitch bends. They need an inspector option to stop following the time scale, plus a lower and upper limit on the bend. Today's behaviour stays the default.

At the top of Update, TimeS is set straight from Time.timeScale. All seven layers then get their stored base pitch (CheerMedp, SwordsSmallp and the rest) multiplied by it. The comment gives the reason: the crowd keeps playing whatever the game speed, so its pitch has to track the speed. That is reasonable as a default, but it is the only behaviour available. A timeScale of 0.25 drops every layer to a quarter of its pitch, and a timeScale of 3 triples it. There is no way to keep the crowd natural in a slow-motion shot or a fast-forwarded battle without changing the code.

The base pitches are already captured in Start so they do not compound, and the single TimeS factor feeds every layer. So the fix belongs where TimeS is computed, not in the seven assignments. I will add a public bool, PitchFollowsTimeScale, defaulting to true. When it is off, TimeS is 1 and each layer plays exactly its authored pitch. When it is on, TimeS becomes Time.timeScale clamped between two new public floats, MinPitchScale and MaxPitchScale. I considered only a bool, but a floor and ceiling let a designer keep some of the slow-motion effect without letting it go extreme. I also considered clamping each layer's final pitch, but that would need seven limits and would depend on each authored base pitch.

The defaults must leave today's result untouched. Time.timeScale cannot be negative, and the engine does not allow it above 100. So a minimum of 0 and a maximum of 100 make the clamp a no-op, and TimeS equals Time.timeScale exactly as before. One edge case needs care: if someone sets MinPitchScale above MaxPitchScale, Mathf.Clamp gives results that depend on order. I will use the larger of the two as the effective upper bound, so the minimum wins and the result stays predictable. Pausing with timeScale 0 still gives pitch 0 under the defaults, as it does now. A designer who wants the crowd audible while paused can turn following off or raise the minimum.

Some examples, with an authored pitch of 1. At timeScale 0.25 the pitch is 0.25 now and stays 0.25 with the defaults. With MinPitchScale set to 0.5 it becomes 0.5, and with following off it becomes 1. At timeScale 3 with MaxPitchScale set to 1.5, the pitch is 1.5 instead of 3.

The existing comment above TimeS says the pitches have to follow the time scale, and that is no longer always true. I will extend it to mention the new switch. Nothing outside this class reads these pitch values. The scene setup assigns Cam and the sources, and the units feed the static tallies, so no caller is affected. A test should check three things: the defaults reproduce Time.timeScale at several values including 0; following off yields the authored pitches; and the clamp holds at both bounds, including when the minimum is set above the maximum.

@@ -18,6 +18,10 @@
 	public float RadiusFade = 500f;
 	public float CheerFadeSpeed = 1f, MaxCheerVolume = 1f, MaxCheerLoudVolume = 1f, MaxSwordVolume = 1f, RunFadeSpeed = 0.5f, SwordFadeSpeed = 0.1f;
 	public int MaxWalking = 10000;
+	//Pitch settings, the crowd can follow the time scale (slow motion, fast forward) or ignore it
+	public bool PitchFollowsTimeScale = true;
+	//Limits on how far the time scale may bend the pitch, 0 and 100 cover every time scale
+	public float MinPitchScale = 0f, MaxPitchScale = 100f;
 
 	//These are variables to keep track of changes from the units
 	public static bool CheeringMedium, CheeringLoud, CheeringFight, PlayRunning, PlaySwords;
@@ -74,7 +78,13 @@
 	void Update () {
 
 		//The Pitches have to be set to the time scale, as the crowd sound plays regardless
-		float TimeS = Time.timeScale;
+		//Unless PitchFollowsTimeScale is off, then the authored pitches are kept as they are
+		float TimeS = 1f;
+		if (PitchFollowsTimeScale) {
+			//If the limits are set the wrong way round, the minimum wins
+			float maxScale = Mathf.Max (MinPitchScale, MaxPitchScale);
+			TimeS = Mathf.Clamp (Time.timeScale, MinPitchScale, maxScale);
+		}
 		CheerMed.pitch = CheerMedp * TimeS;
 		CheerLoud.pitch = CheerLoudp * TimeS;
 		CheerFight.pitch = CheerFightp * TimeS;
